The string form of the video amplifier settings is read by position and written by position, and each direction spells out the order of all twenty values for itself. If the two ever disagree, settings land silently in the wrong property. The order should be stated once and govern both directions, with strings written exactly as today and valid ones read as before.

A string that cannot be read should also say why. Too few values, a malformed number or flag, and a number out of range should all raise FormatException naming the setting at fault. Surplus values stay ignored.

The converter turns twenty fields into one comma-separated string and back, and nothing in the string says which value is which. Position is the only link. At present that link exists twice: ConvertFrom pairs the indexes 0 to 19 with properties by hand, and ConvertTo lists the same properties as array elements whose sequence has to match. The header comment even says that the two methods have to keep the same order, which is a rule that only a careful reader enforces.

What makes this worth fixing is how a mistake would show up. Levels are all int and flags are all bool, so swapping two neighbouring settings in one method still compiles and still parses. A Hue level would arrive as Saturation and the camera would simply look wrong. The two lists agree today, so I am not correcting a wrong result here; I am removing the way one could creep in.

The second weakness is what happens when the string is damaged. ConvertFrom indexes straight into the result of Split, so a short string ends in IndexOutOfRangeException, which describes an array rather than a setting. A malformed level or flag fails inside int.Parse or bool.Parse, and neither of those knows which property it was reading. A level too large for an int gives OverflowException. That makes three exception types for one situation, and none of them points at the setting.

Both problems have the same root: the knowledge of which setting sits where is spread over index literals and never held as data. Once there is one ordered table with a name beside each level and flag, both directions can walk it, and the reader has a name at hand whenever something fails. So I solve them together and do not bolt error messages onto twenty separate lines.

The table needs a way to reach a field for reading and for writing. I use two small delegates that take the struct by ref and return a ref to the field, one for the int level and one for the bool flag. A single lambda per field then serves both directions, since the returned reference can be assigned in ConvertFrom and read in ConvertTo. A separate getter and setter per field would work too, but that brings back a pair of things that must agree.

Passing by ref matters because VideoProcAmpProperties is a struct. A delegate taking it by value would assign into a copy and the result would come back all zeros. In ConvertFrom the local stays an ordinary struct variable until it is returned, and in ConvertTo the value is unboxed into a local first, so the refs always point at storage that outlives the call.

Keeping the levels in an array inside the struct would make the loop simpler still, but that is not open to me. The capture control hands individual fields such as Brightness and ContrastAuto over as out arguments, so they must remain plain public fields under their present names. The table therefore sits in the converter and only refers to the fields.

Reflection over the struct is the other tempting shortcut. I reject it because the existing comment says the string order is alphabetical and not the declaration order, and because the runtime does not promise an order for reflected fields. Sorting the names would happen to work for today's ten settings, yet a new setting would then slide into the middle and shift everything after it. An explicit table makes the order a visible decision.

I also consider writing names into the string, such as a name and a value joined by an equals sign. That would make it self-describing, but strings already saved are probably in the positional form, and older builds would not read the new one. The format therefore stays exactly as it is: ten settings, level then flag, invariant culture, commas with no spaces. For a value with Brightness 128 and everything else at default, both the present array and the new loop give a string starting 0,False,128,False,0,False.

Take the short input 5,True,128. Split yields three parts, so the present code reads BacklightCompensation, its flag and Brightness, then throws IndexOutOfRangeException at index 3. Under the new lines the same three parts are read, and the fourth lookup throws FormatException with the text "Expected 20 comma-separated values but found 3; BrightnessAuto is the first one missing." Someone looking at a truncated setting knows at once what happened.

Now take a full string of twenty parts that starts 5,True,abc,False. Today int.Parse throws a FormatException that does not mention Brightness. The new code also throws FormatException, but with "The value 'abc' for Brightness is not a whole number in range." If that part were 99999999999 the present code would throw OverflowException, while the new code gives the FormatException with that number in the text. The wording covers both cases so I need no separate branch.

Valid input must not be read any differently. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style to TryParse explicitly and the same signs and surrounding spaces are accepted. bool.TryParse accepts the same text as bool.Parse, including any letter case. Parts are still checked from left to right, so the first fault in the string is the one reported, and anything after the twentieth part is never looked at. The empty string still returns Empty before any splitting happens.

The change of exception type is the one thing a caller could notice. Code that catches IndexOutOfRangeException or OverflowException around this conversion would stop matching, and it remains to be checked whether any such handler exists. I think that is unlikely, and FormatException is already what a malformed value raises. I state it in the documentation of ConvertFrom so that it becomes a contract. The comments that describe index numbers and the old exceptions have to follow, as does the header.

For tests, the most valuable one gives each of the twenty fields a distinguishable value, with a different level for every setting and a mix of flags, and compares the written string with a literal. A round trip alone is not enough, because a table in the wrong order would still round-trip perfectly while misreading saved strings. Beside that I would pin the short string, a bad level, a bad flag and an oversized level, each checking for FormatException and for the setting's name in the message, plus a string with a twenty-first part that still converts.

@@ -1,9 +1,10 @@
 /*
  * Holds a camera's video processing amplifier values, each an int level paired with an auto flag.
  * These convert to and from one comma-separated string. The struct compares field by field. Its
- * TypeConverter writes all twenty values in a fixed order that ConvertFrom reads back by position,
- * so the two methods have to keep the same order. An empty string converts to Empty, whose fields
- * are all zero or false.
+ * TypeConverter writes all twenty values in a fixed order and reads them back by position; one
+ * table in the converter sets that order for both directions. An empty string converts to Empty,
+ * whose fields are all zero or false. A string that cannot be read throws a FormatException naming
+ * the setting at fault.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,49 @@
 
 public class VideoProcAmpPropertiesConverter : TypeConverter
 {
+    // Each returns a reference to one field, so the same entry serves for reading and for writing.
+    private delegate ref int LevelField(ref VideoProcAmpProperties properties);
+
+    private delegate ref bool AutoField(ref VideoProcAmpProperties properties);
+
+    /// <summary>
+    /// The settings in the order of the string form, each taking two parts: the level, then the
+    /// auto flag. Saved strings may rest on this order, so existing entries must keep their places.
+    /// </summary>
+    private static readonly (string Name, LevelField Level, AutoField Auto)[] Settings =
+    {
+        (nameof(VideoProcAmpProperties.BacklightCompensation),
+            (ref VideoProcAmpProperties p) => ref p.BacklightCompensation,
+            (ref VideoProcAmpProperties p) => ref p.BacklightCompensationAuto),
+        (nameof(VideoProcAmpProperties.Brightness),
+            (ref VideoProcAmpProperties p) => ref p.Brightness,
+            (ref VideoProcAmpProperties p) => ref p.BrightnessAuto),
+        (nameof(VideoProcAmpProperties.ColorEnable),
+            (ref VideoProcAmpProperties p) => ref p.ColorEnable,
+            (ref VideoProcAmpProperties p) => ref p.ColorEnableAuto),
+        (nameof(VideoProcAmpProperties.Contrast),
+            (ref VideoProcAmpProperties p) => ref p.Contrast,
+            (ref VideoProcAmpProperties p) => ref p.ContrastAuto),
+        (nameof(VideoProcAmpProperties.Gain),
+            (ref VideoProcAmpProperties p) => ref p.Gain,
+            (ref VideoProcAmpProperties p) => ref p.GainAuto),
+        (nameof(VideoProcAmpProperties.Gamma),
+            (ref VideoProcAmpProperties p) => ref p.Gamma,
+            (ref VideoProcAmpProperties p) => ref p.GammaAuto),
+        (nameof(VideoProcAmpProperties.Hue),
+            (ref VideoProcAmpProperties p) => ref p.Hue,
+            (ref VideoProcAmpProperties p) => ref p.HueAuto),
+        (nameof(VideoProcAmpProperties.Saturation),
+            (ref VideoProcAmpProperties p) => ref p.Saturation,
+            (ref VideoProcAmpProperties p) => ref p.SaturationAuto),
+        (nameof(VideoProcAmpProperties.Sharpness),
+            (ref VideoProcAmpProperties p) => ref p.Sharpness,
+            (ref VideoProcAmpProperties p) => ref p.SharpnessAuto),
+        (nameof(VideoProcAmpProperties.WhiteBalance),
+            (ref VideoProcAmpProperties p) => ref p.WhiteBalance,
+            (ref VideoProcAmpProperties p) => ref p.WhiteBalanceAuto),
+    };
+
     /// <summary>
     /// Strings are accepted in addition to whatever the base converter handles.
     /// </summary>
@@ -125,6 +169,9 @@
                                                                                             base.CanConvertFrom(
                                                                                                 context, sourceType);
 
+    /// <exception cref="FormatException">
+    /// The string has too few parts, or a part is not a valid level or flag.
+    /// </exception>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
         if (value is string stringValue)
@@ -136,38 +183,22 @@
                 return VideoProcAmpProperties.Empty;
             }
 
-            // Parts are read by position in alphabetical order by property, not the struct's
-            // declaration order. Index 0 is BacklightCompensation, 2 is Brightness and 18 is
-            // WhiteBalance, each odd index holding the auto flag of the value before it. Fewer
-            // than twenty parts throw IndexOutOfRangeException. A malformed number or flag throws
-            // FormatException. Parts beyond the twentieth are ignored.
+            // Parts are read by position in the order of Settings, which is alphabetical by
+            // property and not the struct's declaration order. The first part that is missing or
+            // malformed throws FormatException. Parts beyond the twentieth are ignored.
             var stringValues = stringValue.Split(',');
 
             // Example: a string starting "5,True,128,False" gives BacklightCompensation 5 with
             // auto on and Brightness 128 with auto off.
-            return new VideoProcAmpProperties()
+            var properties = new VideoProcAmpProperties();
+            for (var i = 0; i < Settings.Length; i++)
             {
-                BacklightCompensation = int.Parse(stringValues[0], CultureInfo.InvariantCulture),
-                BacklightCompensationAuto = bool.Parse(stringValues[1]),
-                Brightness = int.Parse(stringValues[2], CultureInfo.InvariantCulture),
-                BrightnessAuto = bool.Parse(stringValues[3]),
-                ColorEnable = int.Parse(stringValues[4], CultureInfo.InvariantCulture),
-                ColorEnableAuto = bool.Parse(stringValues[5]),
-                Contrast = int.Parse(stringValues[6], CultureInfo.InvariantCulture),
-                ContrastAuto = bool.Parse(stringValues[7]),
-                Gain = int.Parse(stringValues[8], CultureInfo.InvariantCulture),
-                GainAuto = bool.Parse(stringValues[9]),
-                Gamma = int.Parse(stringValues[10], CultureInfo.InvariantCulture),
-                GammaAuto = bool.Parse(stringValues[11]),
-                Hue = int.Parse(stringValues[12], CultureInfo.InvariantCulture),
-                HueAuto = bool.Parse(stringValues[13]),
-                Saturation = int.Parse(stringValues[14], CultureInfo.InvariantCulture),
-                SaturationAuto = bool.Parse(stringValues[15]),
-                Sharpness = int.Parse(stringValues[16], CultureInfo.InvariantCulture),
-                SharpnessAuto = bool.Parse(stringValues[17]),
-                WhiteBalance = int.Parse(stringValues[18], CultureInfo.InvariantCulture),
-                WhiteBalanceAuto = bool.Parse(stringValues[19]),
-            };
+                var (name, level, auto) = Settings[i];
+                level(ref properties) = ReadLevel(stringValues, i * 2, name);
+                auto(ref properties) = ReadAuto(stringValues, i * 2 + 1, name + "Auto");
+            }
+
+            return properties;
         }
 
         return base.ConvertFrom(context, culture, value);
@@ -184,33 +215,17 @@
             // The cast assumes value is a boxed VideoProcAmpProperties; anything else throws here.
             var p = (VideoProcAmpProperties)value;
 
-            // Booleans are written as "True" or "False", which bool.Parse reads back regardless of
-            // case, so a string produced here round-trips through ConvertFrom. Empty converts to
+            // Booleans are written as "True" or "False", which bool.TryParse reads back regardless
+            // of case, so a string produced here round-trips through ConvertFrom. Empty converts to
             // "0,False,0,False" and so on rather than to an empty string, and that still reads
             // back as Empty.
-            var stringValues = new[]
+            var stringValues = new string[Settings.Length * 2];
+            for (var i = 0; i < Settings.Length; i++)
             {
-                p.BacklightCompensation.ToString(CultureInfo.InvariantCulture),
-                p.BacklightCompensationAuto.ToString(CultureInfo.InvariantCulture),
-                p.Brightness.ToString(CultureInfo.InvariantCulture),
-                p.BrightnessAuto.ToString(CultureInfo.InvariantCulture),
-                p.ColorEnable.ToString(CultureInfo.InvariantCulture),
-                p.ColorEnableAuto.ToString(CultureInfo.InvariantCulture),
-                p.Contrast.ToString(CultureInfo.InvariantCulture),
-                p.ContrastAuto.ToString(CultureInfo.InvariantCulture),
-                p.Gain.ToString(CultureInfo.InvariantCulture),
-                p.GainAuto.ToString(CultureInfo.InvariantCulture),
-                p.Gamma.ToString(CultureInfo.InvariantCulture),
-                p.GammaAuto.ToString(CultureInfo.InvariantCulture),
-                p.Hue.ToString(CultureInfo.InvariantCulture),
-                p.HueAuto.ToString(CultureInfo.InvariantCulture),
-                p.Saturation.ToString(CultureInfo.InvariantCulture),
-                p.SaturationAuto.ToString(CultureInfo.InvariantCulture),
-                p.Sharpness.ToString(CultureInfo.InvariantCulture),
-                p.SharpnessAuto.ToString(CultureInfo.InvariantCulture),
-                p.WhiteBalance.ToString(CultureInfo.InvariantCulture),
-                p.WhiteBalanceAuto.ToString(CultureInfo.InvariantCulture),
-            };
+                var (_, level, auto) = Settings[i];
+                stringValues[i * 2] = level(ref p).ToString(CultureInfo.InvariantCulture);
+                stringValues[i * 2 + 1] = auto(ref p).ToString(CultureInfo.InvariantCulture);
+            }
 
             // Example: Brightness 128 with auto off and every other field at its default gives
             // "0,False,128,False,0,False" and so on, twenty parts in total.
@@ -220,4 +235,25 @@
         // Target types other than string go to the base converter.
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    private static int ReadLevel(string[] parts, int index, string name) =>
+        int.TryParse(PartAt(parts, index, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var level)
+            ? level
+            : throw new FormatException($"The value '{parts[index]}' for {name} is not a whole number in range.");
+
+    private static bool ReadAuto(string[] parts, int index, string name) =>
+        bool.TryParse(PartAt(parts, index, name), out var auto)
+            ? auto
+            : throw new FormatException($"The value '{parts[index]}' for {name} is not True or False.");
+
+    /// <summary>
+    /// Parts are asked for in ascending order, so the first index past the end is the first setting
+    /// the string lacks.
+    /// </summary>
+    private static string PartAt(string[] parts, int index, string name) =>
+        index < parts.Length
+            ? parts[index]
+            : throw new FormatException(
+                $"Expected {Settings.Length * 2} comma-separated values but found {parts.Length}; " +
+                $"{name} is the first one missing.");
 }
